The members of GameState, ChatType, ActiveTag, CasionTag, CasinoTag, NewCarnivalTag, ActiveDataType and ActiveName mostly take their numbers from their position in the list. Putting a new state, channel or activity next to its relatives, or deleting a dead one, silently renumbers everything below it, and anything holding the old integers then means something else.

Make the number of every member in these eight enumerations independent of where it is declared. Every name must keep exactly the number it has today, and the comments should tell maintainers how to number new members.

These eight enumerations are lists of names whose numbers are mostly implied. GameState sets no value at all, so each state is simply its distance from Ready. ChatType, ActiveDataType and ActiveName fix only their first member at 1, and the four tag enumerations fix only None at -1. Everything after that is counted by the compiler, one more than the line above.

That makes declaration order part of the meaning without looking like it. The comment on GameState already concedes the point: it asks people to insert new states at the end if the numbers are stored or compared as ints. It is a rule with a condition attached, and whoever adds a state has to go and find out whether the condition holds. The compiler says nothing if they get it wrong.

GameState also invites the mistake. The states sharing the FuBen_ prefix come in several runs, with the JingYing_ states, Virtual and two battle states between the first run and the later ones. Someone adding another FuBen_ state would naturally place it beside FuBen_HaiDao, which is 13 today. The new state would become 14, JingYing_DiLao would move from 14 to 15, and every state down to juqing01 would shift by one.

Names and numbers fail differently here. The program loads a scene from GameState.Virtual.ToString(), and a lookup by name survives any renumbering because the text is still "Virtual". An integer kept elsewhere does not. Unity serialises enum fields as integers, so a state chosen in the inspector would quietly point at its neighbour. Chat channels and activity ids are probably exchanged with a server as numbers too. That still has to be checked, but it is reason enough not to leave them to line order.

The remedy is to write the number beside every member. For each name I take the value the compiler assigns now and state it outright. Ready is 0, Virtual is 21 and juqing01 is 40; gangLog is 10, SoulStoneExchage is 17 and DailyLottery is 27. No name changes, no member appears or disappears, and the declared order stays as it is, so the result can be checked by counting down each list.

A concrete case shows the difference. Today (int)ActiveName.Indiana is 24, and it is still 24 afterwards. Now suppose a later change places a new activity directly after OpenBox, which is 23. With positional numbering the newcomer takes 24, Indiana becomes 25, and a stored 24 resolves to the wrong activity. With written numbers the newcomer is given 28, the first unused one, and a stored 24 still resolves to Indiana.

Deletion works the same way. If UnionLog, which is 7, were dropped from ChatType today, TeamTalk would fall from 8 to 7 and gangLog from 10 to 9. Once the numbers are written, dropping it leaves a gap at 7 and nothing else moves. The gap should stay empty, because an old 7 may still be around somewhere, so the comments say that numbers are not to be reused.

I considered only strengthening the append-at-the-end advice and repeating it on the other seven enumerations. That is cheaper, but it still depends on everybody reading it, and it forces related members apart for good. It also does nothing for deletions or for a merge that interleaves two additions. Written numbers turn an accidental renumbering into a visible alteration of a literal, which is much easier to catch in review.

I also thought about regrouping the lists now that order would stop mattering, for example bringing the FuBen_ states together. I am leaving that out. The value of this work is that each number can be verified against its position, and shuffling lines at the same time would throw that away. Regrouping becomes a safe, separate step afterwards.

The tag enumerations need a little more care. The ActiveTag comment says the tags line up with zero-based positions, with None at -1 meaning no tag. That remains true, because RecycleRecharge is 0 and the rest run without gaps to Recharge at 11. A later tag can sit anywhere in the source, but if the tags index something, the position it matches is given by its number and not by its line. I say so in the comment, since this is the one place where a number chosen at random could hurt.

Similar names with different numbers also become easier to see. Indiana is 0 in CasionTag, 3 in CasinoTag and 24 in ActiveName. Today the 24 has to be worked out by counting lines and the 3 is stated only in the comment above CasinoTag; afterwards each stands beside its name. I am not unifying them or adding conversions between them, because which of them should correspond is a question for the code that opens those panels. The comment on ActiveName warning against interchanging it with ActiveTag stays valid and stays in place.

Explicit numbers bring one new hazard: C# accepts two members with the same value without complaint. Such a pair would compare equal, and ToString could give either name. Positional numbering cannot produce that by accident, so the advice has to be to take a number nobody has used, not merely to write one. The present values are all distinct within each enumeration, so nothing is aliased on the day this goes in.

For callers there should be nothing to notice. The underlying type stays int, casts both ways give the same results, and a zero-initialised GameState is still Ready. In ChatType, ActiveDataType and ActiveName, 0 still matches no member. The comments that explain a value by its position need rewording: the GameState one becomes plainly false, and those on CasinoTag and NewCarnivalTag derive their numbers from None being -1, which stops being the reason.

A test should hold its own table of name and number for each of the eight enumerations and compare it with the values found by Enum.GetValues, so that both a changed number and an unlisted member fail. It should also assert that the values within each enumeration are distinct, and that the ActiveTag values from 0 upward have no holes. ActiveDataType is internal, so the test has to live in the same assembly or be granted access. The table ought to be written from the present numbering, so that it passes both before and after the work.

@@ -14,52 +14,54 @@
 #endif
 
 /// <summary>
-/// No member has an explicit value, so each state's number is its position from Ready = 0. Insert
-/// new states at the end if these numbers are stored or compared as ints.
+/// Every state has an explicit number, so a new state can be declared next to related ones without
+/// shifting the others. Give it a number that has never been used, and do not reuse the number of
+/// a removed state: the compiler accepts duplicates silently. The names matter too, because a
+/// state's name can be used as a scene name.
 /// </summary>
 public enum GameState
 {
-	Ready,
-	Login,
-	Loading,
-	Hall,
-	Ladder,
-	Arena,
-	Mine,
-	FuBen_ShaMo,
-	FuBen_HuoShan,
-	FuBen_ZhaoZe,
-	FuBen_SenLin,
-	FuBen_PingYuan,
-	FuBen_BingXue,
-	FuBen_HaiDao,
-	JingYing_DiLao,
-	JingYing_KuangDong,
-	JingYing_HuanJing,
-	JingYing_YiJi,
-	JingYing_YouLin,
-	JingYing_ShenDian,
-	JingYing_BuLuo,
-	Virtual,
-	Battle3_1,
-	Battle_2,
-	FuBen_HuoShan_QuXian,
-	FuBen_BingXue_QuXian,
-	FuBen_HaiDao_QuXian,
-	FuBen_PingYuan_QuXian,
-	FuBen_SenLin_QuXian,
-	FuBen_ShaMo_QuXian,
-	FuBen_ZhaoZe_QuXian,
-	FuBen_HuoShan_FangXing,
-	FuBen_BingXue_FangXing,
-	FuBen_HaiDao_FangXing,
-	FuBen_PingYuan_FangXing,
-	FuBen_SenLin_FangXing,
-	FuBen_ShaMo_FangXing,
-	FuBen_ZhaoZe_FangXing,
-	FuBen_KuangDong_QuXian,
-	Boss_AbyssExplore,
-	juqing01
+	Ready = 0,
+	Login = 1,
+	Loading = 2,
+	Hall = 3,
+	Ladder = 4,
+	Arena = 5,
+	Mine = 6,
+	FuBen_ShaMo = 7,
+	FuBen_HuoShan = 8,
+	FuBen_ZhaoZe = 9,
+	FuBen_SenLin = 10,
+	FuBen_PingYuan = 11,
+	FuBen_BingXue = 12,
+	FuBen_HaiDao = 13,
+	JingYing_DiLao = 14,
+	JingYing_KuangDong = 15,
+	JingYing_HuanJing = 16,
+	JingYing_YiJi = 17,
+	JingYing_YouLin = 18,
+	JingYing_ShenDian = 19,
+	JingYing_BuLuo = 20,
+	Virtual = 21,
+	Battle3_1 = 22,
+	Battle_2 = 23,
+	FuBen_HuoShan_QuXian = 24,
+	FuBen_BingXue_QuXian = 25,
+	FuBen_HaiDao_QuXian = 26,
+	FuBen_PingYuan_QuXian = 27,
+	FuBen_SenLin_QuXian = 28,
+	FuBen_ShaMo_QuXian = 29,
+	FuBen_ZhaoZe_QuXian = 30,
+	FuBen_HuoShan_FangXing = 31,
+	FuBen_BingXue_FangXing = 32,
+	FuBen_HaiDao_FangXing = 33,
+	FuBen_PingYuan_FangXing = 34,
+	FuBen_SenLin_FangXing = 35,
+	FuBen_ShaMo_FangXing = 36,
+	FuBen_ZhaoZe_FangXing = 37,
+	FuBen_KuangDong_QuXian = 38,
+	Boss_AbyssExplore = 39,
+	juqing01 = 40
 }
 
 /// <summary>
@@ -641,20 +643,21 @@
 }
 
 /// <summary>
-/// Starts at 1, so 0 is not a chat channel.
+/// Starts at 1, so 0 is not a chat channel. The numbers are fixed: give a new channel one that has
+/// never been used, wherever it is declared.
 /// </summary>
 public enum ChatType
 {
 	NormalSay = 1,
-	Trumpet,
-	System,
-	FriendTalk,
-	SystemRoll,
-	UnionSay,
-	UnionLog,
-	TeamTalk,
-	AllSay,
-	gangLog
+	Trumpet = 2,
+	System = 3,
+	FriendTalk = 4,
+	SystemRoll = 5,
+	UnionSay = 6,
+	UnionLog = 7,
+	TeamTalk = 8,
+	AllSay = 9,
+	gangLog = 10
 }
 
 /// <summary>
@@ -675,23 +678,24 @@
 
 /// <summary>
 /// None is -1 so the first real tag is 0. That lets the tags line up with zero-based positions
-/// while still having a "no tag" value.
+/// while still having a "no tag" value. The position is the number written here, not the line the
+/// tag is declared on, so give a new tag the next number up and leave no gap.
 /// </summary>
 public enum ActiveTag
 {
 	None = -1,
-	RecycleRecharge,
-	HalfPrice,
-	MoneyTree,
-	Discount,
-	DaysRecharge,
-	Consume,
-	Exchange,
-	SoulStoneExchange,
-	ChargeRank,
-	ConsumeRank,
-	NewConsume,
-	Recharge
+	RecycleRecharge = 0,
+	HalfPrice = 1,
+	MoneyTree = 2,
+	Discount = 3,
+	DaysRecharge = 4,
+	Consume = 5,
+	Exchange = 6,
+	SoulStoneExchange = 7,
+	ChargeRank = 8,
+	ConsumeRank = 9,
+	NewConsume = 10,
+	Recharge = 11
 }
 
 /// <summary>
@@ -701,33 +705,35 @@
 public enum CasionTag
 {
 	None = -1,
-	Indiana
-}
-
-/// <summary>
-/// None is -1, so Lucky is 0 and Indiana is 3.
+	Indiana = 0
+}
+
+/// <summary>
+/// None is -1 and the real tags are numbered from 0. As with ActiveTag, a new tag takes the next
+/// number up.
 /// </summary>
 public enum CasinoTag
 {
 	None = -1,
-	Lucky,
-	TreasureBox,
-	OpenBox,
-	Indiana
-}
-
-/// <summary>
-/// None is -1, so Seven is 0 and Giftpacks is 5.
+	Lucky = 0,
+	TreasureBox = 1,
+	OpenBox = 2,
+	Indiana = 3
+}
+
+/// <summary>
+/// None is -1 and the real tags are numbered from 0. As with ActiveTag, a new tag takes the next
+/// number up.
 /// </summary>
 public enum NewCarnivalTag
 {
 	None = -1,
-	Seven,
-	SevenCharge,
-	LevelUp,
-	SevenDaysChallege,
-	Cornucopia,
-	Giftpacks
+	Seven = 0,
+	SevenCharge = 1,
+	LevelUp = 2,
+	SevenDaysChallege = 3,
+	Cornucopia = 4,
+	Giftpacks = 5
 }
 
 /// <summary>
@@ -779,62 +785,64 @@
 }
 
 /// <summary>
-/// Starts at 1, so 0 means no data type.
+/// Starts at 1, so 0 means no data type. The numbers are fixed: give a new data type one that has
+/// never been used, wherever it is declared.
 /// </summary>
 internal enum ActiveDataType
 {
 	EverydayRecharge = 1,
-	Consume,
-	Online,
-	Roulette,
-	SaveShop,
-	Exchange,
-	Charge,
-	Energy,
-	WorldTree,
-	Mine,
-	Arena,
-	Recruit,
-	ArenaMatch,
-	Copter,
-	Instance,
-	Lottery,
-	SoulStoneExchage
+	Consume = 2,
+	Online = 3,
+	Roulette = 4,
+	SaveShop = 5,
+	Exchange = 6,
+	Charge = 7,
+	Energy = 8,
+	WorldTree = 9,
+	Mine = 10,
+	Arena = 11,
+	Recruit = 12,
+	ArenaMatch = 13,
+	Copter = 14,
+	Instance = 15,
+	Lottery = 16,
+	SoulStoneExchage = 17
 }
 
 /// <summary>
 /// Starts at 1. This list has more members than ActiveTag and numbers them differently, so the two
-/// are not interchangeable.
+/// are not interchangeable. The numbers are fixed: give a new activity one that has never been
+/// used, wherever it is declared.
 /// </summary>
 public enum ActiveName
 {
 	Fund = 1,
-	SevenDay,
-	Roulette,
-	Treansure,
-	Online,
-	RecycleRecharge,
-	Consume,
-	Recruit,
-	Exchange,
-	DaysRecharge,
-	SoulStoneExchange,
-	Charge,
-	SevenDaysChallege,
-	LevelUp,
-	MoneyTree,
-	TreasureBox,
-	SevenCharge,
-	HalfPrice,
-	DailyDouble,
-	VipDailyWelfare,
-	SuperCornucopia,
-	ChargeRank,
-	OpenBox,
-	Indiana,
-	NewConsume,
-	ConsumeRank,
-	DailyLottery
+	SevenDay = 2,
+	Roulette = 3,
+	Treansure = 4,
+	Online = 5,
+	RecycleRecharge = 6,
+	Consume = 7,
+	Recruit = 8,
+	Exchange = 9,
+	DaysRecharge = 10,
+	SoulStoneExchange = 11,
+	Charge = 12,
+	SevenDaysChallege = 13,
+	LevelUp = 14,
+	MoneyTree = 15,
+	TreasureBox = 16,
+	SevenCharge = 17,
+	HalfPrice = 18,
+	DailyDouble = 19,
+	VipDailyWelfare = 20,
+	SuperCornucopia = 21,
+	ChargeRank = 22,
+	OpenBox = 23,
+	Indiana = 24,
+	NewConsume = 25,
+	ConsumeRank = 26,
+	DailyLottery = 27
 }
 
 public enum CamEffectType
